Backing up a return destroys the only earlier backup before the new copy exists, so a failed copy can leave the user with none. Keep one older backup beside the latest one, and make sure a failed copy leaves the existing backups untouched.

XB builds the backup name from HP and a fixed suffix, deletes whatever file already has that name, and only then calls File.Copy. There is never more than one backup, and for the length of the copy there is none. If File.Copy throws, for instance because the disk fills up, the old backup is already gone. Even when the copy succeeds, a return that was damaged before the backup replaces the last good one.

Passing the overwrite flag to File.Copy would remove the separate delete, but it would still write over the only good file and keep no history. I prefer to copy HP to a temporary name first, and touch the existing backups only once that copy is complete. Then the current backup moves to a name ending in ".prev" and the temporary file takes the normal backup name. That name stays as it is, so anything that looks for the backup there still finds it. One older copy is enough, because an unlimited series would fill the user's folder.

Say the return holds version 3 and the backup holds version 2. Today a successful run leaves version 3 as the only backup, and a copy that fails leaves no complete backup. With the new order, success leaves version 3 under the backup name and version 2 under ".prev". A failed copy leaves version 2 in place, along with any version 1 already under ".prev". On a first backup there is nothing to move aside, so only the normal backup file results.

File.Move refuses an existing destination, so the older ".prev" file has to be deleted before the move. A failed copy can leave a partial ".tmp" file, which the next run overwrites. The cost is disk space: the return, two backups and the temporary file exist together for a moment, so a nearly full disk may refuse a backup that fits today. The exception still goes to the same catch block. A test should cover a first, second and third backup, and a failed copy that leaves both existing files unchanged. The summary comment also has to mention the older copy.

@@ -663,7 +663,8 @@
         /// <summary>
         /// Does nothing when HP is empty. With createReport set, it first runs VP and then ZP on an
         /// SQLiteDbDriver for HP, passing OY.EI when it is non-empty. It then copies HP to HP plus
-        /// a fixed suffix.
+        /// a fixed suffix. The backup that was there before is kept under the same name with
+        /// ".prev" added; anything older is dropped.
         /// </summary>
         private void XB( bool createReport )
         {
@@ -687,14 +688,23 @@
                     System.GC.Collect();
                 }
 
-                // Delete existing file...
+                // Copy under a temporary name first, so a failed copy leaves the existing backups
+                // as they are.
                 string targetFileName = HP + OJ.V( 59387 );
-                // File.Copy without the overwrite flag throws IOException if the target exists, so
-                // any old copy is deleted first.
+                string previousFileName = targetFileName + ".prev";
+                string tempFileName = targetFileName + ".tmp";
+                File.Copy( HP, tempFileName, true );
+
+                // File.Move throws IOException if the destination exists, so the older backup is
+                // deleted before the last one takes its place.
                 if( File.Exists( targetFileName ) )
-                    File.Delete( targetFileName );
-
-                File.Copy( HP, targetFileName );
+                {
+                    if( File.Exists( previousFileName ) )
+                        File.Delete( previousFileName );
+                    File.Move( targetFileName, previousFileName );
+                }
+
+                File.Move( tempFileName, targetFileName );
             }
             catch( Exception ex )
             {
